The servo-on check box in the test run does not always show what the drive is really doing. If the write that turns an axis on fails, the box stays checked and the axis list stays locked, although the drive never enabled. If turning the servo off fails, the box clears and the list unlocks while the axis is still enabled. The user can then switch to another axis, or close the window, and leave a drive running. The box should only change when the drive accepts the change. Closing the window should not quietly leave an axis enabled.

Today the chkServoOn CheckedChanged handler does two things without condition. It writes DriveAllow as 1 or 0 for the new Checked value, then sets cmbAxis.Enabled to the opposite of Checked. The write goes through the instance Write, which passes it to the static Write. The static Write shows a message through Util.ShowErrMsg when WriteWord returns something other than ErrorCode.Success. Its own comment says the caller is not told. So the handler cannot know whether the drive took the new state, and the check box and the axis lock always follow the click, not the drive.

Two cases matter. First, the user checks servo-on and the DriveAllow write of 1 fails, for example because the drive does not answer. An error message appears. The box stays checked, cmbAxis is disabled, and the user sees a test run that looks enabled but is not.

The second case is worse. The user unchecks the box, or ServoOff clears it, and the write of 0 fails. After the message the box is unchecked and cmbAxis is enabled, but the drive still holds DriveAllow = 1. The lock on cmbAxis exists only so that the servo-off write reaches the axis that was turned on, and that lock is now gone. The user can pick another axis. From then on nothing points at the enabled one.

Closing the form has the same hole. FormClosing calls ServoOff. ServoOff clears the jog and sets Checked to false only if the box is checked, and then the form closes whatever the write returned. One failed write at close leaves a drive enabled with no window left to turn it off.

The cause is that the write result is thrown away. So the first step is to let both Write overloads return whether the write succeeded. The static one returns code == ErrorCode.Success and still shows the same message on failure. The instance one returns true when no axis is selected. The file's comments say that with no online axes Read and Write skip the drive entirely, and treating that as success keeps today's behaviour for an empty list: the box can still be toggled and nothing is written. The jog and stop handlers call Write as expression lambdas on void MouseEventHandler and EventHandler delegates. A bool result is simply discarded there, so those lines stay as they are.

With a result available, the CheckedChanged handler can undo a change the drive refused. If the write fails, the box goes back to the state it had before the click. Then cmbAxis.Enabled is set from the Checked value after that correction. A failed servo-on ends with the box unchecked and the list unlocked. A failed servo-off ends with the box checked and the list still locked on the axis that is enabled, so the user can try again on the right drive.

Setting Checked from inside its own CheckedChanged handler raises the event again at once. Without a guard, the undo would write the opposite value to the drive, which is exactly what must not happen. So I add a private flag. A small helper sets the flag, assigns Checked, and clears the flag in a finally block. The handler returns straight away while the flag is set. I prefer this to unhooking and rehooking the lambda, because the handler is an anonymous lambda in the constructor and has no name to unhook.

Reverting a failed servo-on to unchecked assumes that the drive did not take the write. A timeout after the drive has already acted is possible. But writing 0 right away to be sure would most likely fail the same way and show a second message. The file's own comment says only that a failed write shows a message. The box then shows the requested state was refused, and the user can try again.

ServoOff now returns whether the servo ends up off, which is simply !chkServoOn.Checked after its work. When the box was not checked it returns true and writes nothing, as before. When the box was checked, it still clears the jog first, then sets Checked to false. That runs the handler, which writes 0, and on failure the handler puts the box back to checked. ServoOff then returns false. The jog write's result is ignored as before. Its failure already shows a message, and the servo-off is the step that decides the outcome.

FormClosing uses that result. If ServoOff fails and the user is closing the window (CloseReason.UserClosing), the form asks through MessageBox.Show with Yes and No whether to close anyway. Closing is cancelled unless the user answers Yes. The text goes through Lang.Tr like the speed and position captions in the state label. I do not want to cancel without asking. With a lost connection every retry fails, and the user would be stuck with a window that cannot be closed. For other close reasons, such as the owner or the system shutting down, the form closes as it does today. A question there could block the whole application closing.

Another approach would be to read DriveAllow back from the drive after each write and set the box from that. But that read can fail just as the write can, and it doubles the traffic on a bus that the 200 ms timer already polls. The write result is enough to keep the box and the lock honest.

Two examples. Axis 1 is selected and the user checks servo-on. WriteWord for DriveAllow with value 1 returns a timeout code. Today the message appears, the box is checked and cmbAxis is disabled. After the fix the message appears, the box is unchecked and cmbAxis is enabled. Now the servo is on and the user closes the window. The jog write of 0 succeeds but the DriveAllow write of 0 fails. Today the form closes and the drive stays enabled. After the fix the box is checked again, cmbAxis stays disabled, and the question appears. Answering No keeps the window open on that axis.

A test should pin several things down. A failed servo-on write leaves the box unchecked and the list enabled. A failed servo-off leaves the box checked and the list disabled. The undo does not write DriveAllow a second time. ServoOff returns true when the box was never checked. With no axes, toggling still works and writes nothing. Closing after a failed servo-off asks, and cancels on No. The file header comment also has to say that the box follows the drive and that closing asks when the servo could not be turned off.

@@ -3,7 +3,9 @@
  * dictionary. Each control writes one test-run word to the selected axis through Servo.WriteWord.
  * A 200 ms timer reads motor speed and position through Servo.ReadWord and shows them, or the
  * error text if a read fails. All reads and writes go to whichever axis cmbAxis selects; while
- * servo-on is checked the list is locked. Closing the form clears the jog and turns the servo off.
+ * servo-on is checked the list is locked. The check box follows the drive: when the servo-on
+ * write fails, the box goes back to the state it had. Closing the form clears the jog and turns
+ * the servo off, and asks before closing if the servo could not be turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private readonly Label lblState = new Label { AutoSize = true };
         private readonly Timer tmrState = new Timer { Interval = 200 };
 
+        /// <summary>
+        /// True while the form itself sets chkServoOn.Checked back after a failed write, so the
+        /// CheckedChanged handler does not write to the drive again.
+        /// </summary>
+        private bool _restoringServoOn;
+
         public TestRunForm(Dictionary<ushort, Servo> servos)
         {
             _axes = Servo.OnlineAxes(servos);
@@ -69,10 +77,21 @@
             nudSpeed.ValueChanged += (o, e) => Write(JogSpeed, (int)nudSpeed.Value);
             chkServoOn.CheckedChanged += (o, e) =>
             {
+                if (_restoringServoOn)
+                {
+                    return;
+                }
+                bool on = chkServoOn.Checked;
                 // Setting Checked to false in ServoOff also runs this handler, which writes 0.
                 // Locking cmbAxis while the servo is on keeps that write going to the axis that
                 // was turned on.
-                Write(DriveAllow, chkServoOn.Checked ? 1 : 0);
+                if (!Write(DriveAllow, on ? 1 : 0))
+                {
+                    // The drive did not take the new state, so the box goes back to the state
+                    // the drive is still in. A failed servo-off keeps the box checked and cmbAxis
+                    // locked, so the axis that is still on stays selected.
+                    SetServoOnChecked(!on);
+                }
                 cmbAxis.Enabled = !chkServoOn.Checked;
             };
             // The jog lasts only while the mouse button is held: MouseDown writes 2 or 3, and
@@ -83,7 +102,17 @@
             btnReverse.MouseUp += (o, e) => Write(JogCommand, 0);
             btnStop.Click += (o, e) => Write(StopCommand, Stop);
             tmrState.Tick += (o, e) => ShowState();
-            FormClosing += (o, e) => ServoOff();
+            FormClosing += (o, e) =>
+            {
+                // If the servo could not be turned off, the axis may still be enabled. When the
+                // user closes the form, it stays open unless the user chooses to close it anyway.
+                if (!ServoOff() && e.CloseReason == CloseReason.UserClosing
+                    && MessageBox.Show(this, Lang.Tr("伺服未能关闭，仍要关闭窗口吗？"), Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
             // With no online axes nothing is selected, so Read and Write skip the drive entirely.
             if (_axes.Count > 0)
             {
@@ -111,15 +140,33 @@
         }
 
         /// <summary>
-        /// The test run ends with no jog and the servo off.
-        /// </summary>
-        private void ServoOff()
+        /// The test run ends with no jog and the servo off. Returns false if the drive did not
+        /// take the servo-off, in which case chkServoOn stays checked.
+        /// </summary>
+        private bool ServoOff()
         {
             if (chkServoOn.Checked)
             {
                 // The jog is cleared before the servo is turned off.
                 Write(JogCommand, 0);
                 chkServoOn.Checked = false;
+            }
+            return !chkServoOn.Checked;
+        }
+
+        /// <summary>
+        /// Sets chkServoOn without writing DriveAllow, to undo a change the drive did not take.
+        /// </summary>
+        private void SetServoOnChecked(bool value)
+        {
+            _restoringServoOn = true;
+            try
+            {
+                chkServoOn.Checked = value;
+            }
+            finally
+            {
+                _restoringServoOn = false;
             }
         }
 
@@ -153,24 +200,22 @@
             return cmbAxis.SelectedIndex < 0 ? ErrorCode.Success : Axis.Key.ReadWord(Axis.Value, address, out value);
         }
 
-        private void Write(ushort address, int value)
-        {
-            if (cmbAxis.SelectedIndex >= 0)
-            {
-                Write(Axis, address, value);
-            }
-        }
-
-        private static void Write(KeyValuePair<Servo, byte> axis, ushort address, int value)
+        private bool Write(ushort address, int value)
+        {
+            // With no axis selected nothing is written, which counts as success.
+            return cmbAxis.SelectedIndex < 0 || Write(Axis, address, value);
+        }
+
+        private static bool Write(KeyValuePair<Servo, byte> axis, ushort address, int value)
         {
             // The int is cut to its low 16 bits; 0x0A00 stays 2560, and a 6000 speed fits.
             ErrorCode code = axis.Key.WriteWord(axis.Value, address, (short)value);
             if (code != ErrorCode.Success)
             {
-                // A failed write only shows a message naming the drive. The caller is not told
-                // about it.
+                // A failed write shows a message naming the drive, and the caller gets false.
                 Util.ShowErrMsg(string.Format("{0}：{1}", axis.Key.SlaveName, MultiLanguage.Tr(code)));
             }
+            return code == ErrorCode.Success;
         }
     }
 }
